The price level dialog can only be used comfortably with a pointer. Typing 3 does nothing, and so does Escape, even though the window has no close box. A cashier whose hands are on the keyboard has to reach for the screen for every price change. I want the number keys to pick a price directly, 0 for the base price and 1 to 5 for the levels, and Escape to cancel. The dialog should show these keys in its window. The buttons and the numbers handed back to the calling screen must stay as they are.

The dialog has one job, which is to turn a cashier's choice into a code from -1 to 5. At present that code is set in only two ways. The constructor sets mReturn to -1, and seven click handlers each store their own literal and call this.Close(). Nothing in the form listens to the keyboard itself, so a key only matters when it happens to press the button that has focus.

The missing keys are awkward because the codes are already digits. The base price is 0, and Price Level 1 to Price Level 5 are 1 to 5. A cashier who thinks "level 3" already knows the right key, yet pressing it has no effect. Escape has no effect either, because the form properties name no CancelButton. As ControlBox is false, the Cancel button is the only visible way to leave without choosing.

Take the key 3 as an example. Under the present lines the character reaches the focused button, which ignores it. The dialog stays open and mReturn stays at -1. Under the new lines the form receives the character '3' first, computes '3' - '0', which is 3, stores that in mReturn and closes. This is exactly what a click on buttonPriceLevel3 produces.

Escape is the second example. Today it leaves the dialog open. With buttonCancel assigned to the form's CancelButton, Windows Forms performs a click on that button when Escape is pressed. The existing handler then runs, mReturn becomes -1 and the form closes. I prefer this to testing for Escape by hand, because the framework already has this exact mechanism and the cancel rule stays in one handler.

For the digits I override OnKeyPress and set KeyPreview to true. KeyPreview is needed because a button normally has the focus, and without it the character would go to that button and not to the form. An override also fits better than subscribing to the form's own KeyPress event, since the class is reacting to its own input.

The other candidate is ProcessCmdKey with a switch over key codes. That would need separate cases for the top row and the numeric keypad, so twelve cases for six choices. It would also go wrong on keyboard layouts where the top row gives digits only with Shift, because the key data would then carry the Shift flag. KeyPress delivers the character after the layout and Num Lock have been applied, so one range check covers all of these.

The check compares with '0' and '5' directly and does not use char.IsDigit. IsDigit also accepts 6 to 9 and digits from other scripts, and none of those is a valid code here. A 6 therefore falls through to base.OnKeyPress and the dialog stays open, as it does now. For an accepted digit I set Handled, so that the focused button does not process the same character while the form is closing.

A digit closes the dialog at once and does not merely move the focus to the matching button. A second keystroke to confirm would make the keyboard slower than the buttons, which also act on a single click. The cost is that a wrong digit cannot be corrected inside the dialog. The same is true of a wrong click today, so the keyboard is no less forgiving than the pointer.

One thing still has to be checked at a real till. If a barcode scanner is attached that types like a keyboard, a scan made while this dialog is open could pick a level with its first digit in the range. Such scanners usually finish with Enter, which probably already presses the focused button today, so scanning into this dialog is not safe now either. I do not think this justifies a confirmation step.

Once keys can choose as well, the pair "store the code, then close" would appear in an eighth place. I move it into a small method, ReturnAndClose, and let all seven click handlers and the key override call it. The handlers keep their names and signatures, so the designer's event wiring is untouched. A key and its button then share the same ending, and they cannot drift apart if closing ever needs more work.

The cashier also has to be able to discover the keys. The level buttons carry their number in their captions, but nothing suggests that 0 means the base price. I add a small label with three short lines: "0 = Base", "1-5 = Level" and "Esc = Cancel". I could put this in the window title instead, but the title names the task well as it stands, and changing the button captions would alter texts that cashiers already know.

The label starts at 255, 61 and measures 75 by 43, so it ends at 330 across and 104 down. That lies inside the client size of 338 by 111, and the fixed window size does not have to change. A plain Windows Forms Label is enough, since it takes no focus and breaks its text at the line ends. Whether its font and background look right beside the DevExpress buttons is worth a look on screen.

Callers are not affected in their code. The sales screen assigns the result of xPriceLevelSet.ShowForm() to a long, and that call still compiles and still receives a value from -1 to 5. Assigning CancelButton also gives buttonCancel a DialogResult of Cancel if it has none. That is harmless, because the choice travels through mReturn. Some comments do become inaccurate, namely the file header, the note in the constructor and the one on buttonCancel_Click, so I bring them into line with the keyboard.

A test should open the dialog and send single characters. '0' has to give 0, '5' has to give 5, and Escape has to give -1. Characters just outside the range, '6' and '/', must leave the dialog open. It is also worth pressing a digit while the Cancel button has the focus, since that proves the form sees the key before the button. Clicking each of the seven buttons once more confirms that the shared method passes on the right code.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog where the cashier picks the base price or one of five price levels, and
- * returns that choice as a number. ShowForm builds the form and blocks in ShowDialog until a
- * button handler stores its code in the static mReturn and closes the form. It then disposes the
+ * returns that choice as a number. The choice is made with a button or with the number keys 0 to
+ * 5, and Escape cancels. ShowForm builds the form and blocks in ShowDialog until a click or a key
+ * stores its code in the static mReturn and closes the form. It then disposes the
  * form and returns the stored code. Because mReturn is static, the constructor resets it to -1 so
  * a pick from an earlier dialog cannot be returned again.
  */
@@ -18,6 +19,7 @@
 		private DevExpress.XtraEditors.SimpleButton buttonPriceLevel4;
 		private DevExpress.XtraEditors.SimpleButton buttonPriceLevel5;
 		private DevExpress.XtraEditors.SimpleButton buttonCancel;
+		private System.Windows.Forms.Label labelKeys;
 
 		/// <summary>
 		/// Static so ShowForm can still read the choice after the instance is disposed; holds a
@@ -36,8 +38,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Any close that does not go through a price button leaves this at -1, which
-			// ShowForm's callers receive as cancelled.
+			// Any close that goes through neither a price button nor a number key leaves this
+			// at -1, which ShowForm's callers receive as cancelled.
 			mReturn = -1;
 		}
 		public static long ShowForm()
@@ -56,41 +58,61 @@
 		}
 		/// <summary>
 		/// ControlBox is turned off in the designer, so this button is the dialog's own way out
-		/// without choosing a price.
+		/// without choosing a price. It is also the form's CancelButton, so Escape clicks it and
+		/// ends up here too.
 		/// </summary>
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			mReturn = -1;
-			this.Close();
+			ReturnAndClose(-1);
 		}
 		private void buttonBasePrice_Click(object sender, System.EventArgs e)
 		{
-			mReturn = 0;
-			this.Close();
+			ReturnAndClose(0);
 		}
 		private void buttonPriceLevel1_Click(object sender, System.EventArgs e)
 		{
-			mReturn = 1;
-			this.Close();
+			ReturnAndClose(1);
 		}
 		private void buttonPriceLevel2_Click(object sender, System.EventArgs e)
 		{
-			mReturn = 2;
-			this.Close();
+			ReturnAndClose(2);
 		}
 		private void buttonPriceLevel3_Click(object sender, System.EventArgs e)
 		{
-			mReturn = 3;
-			this.Close();
+			ReturnAndClose(3);
 		}
 		private void buttonPriceLevel4_Click(object sender, System.EventArgs e)
 		{
-			mReturn = 4;
-			this.Close();
+			ReturnAndClose(4);
 		}
 		private void buttonPriceLevel5_Click(object sender, System.EventArgs e)
 		{
-			mReturn = 5;
+			ReturnAndClose(5);
+		}
+		/// <summary>
+		/// Picks a price from the number keys: 0 is the base price and 1 to 5 are the price levels,
+		/// the same codes ShowForm returns. KeyPreview is turned on in the designer, so the form
+		/// gets the character before the focused button does.
+		/// </summary>
+		protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// The typed character is checked rather than the key code, so the top row and the
+			// numeric keypad both work on any keyboard layout.
+			if (e.KeyChar >= '0' && e.KeyChar <= '5')
+			{
+				e.Handled = true;
+				ReturnAndClose(e.KeyChar - '0');
+				return;
+			}
+			base.OnKeyPress(e);
+		}
+		/// <summary>
+		/// Stores the code for ShowForm to return and closes the dialog. Clicks and number keys
+		/// both end here, so a key gives exactly what its button gives.
+		/// </summary>
+		private void ReturnAndClose(long code)
+		{
+			mReturn = code;
 			this.Close();
 		}
 		/// <summary>
@@ -121,6 +143,7 @@
             this.buttonPriceLevel4 = new DevExpress.XtraEditors.SimpleButton();
             this.buttonPriceLevel5 = new DevExpress.XtraEditors.SimpleButton();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.labelKeys = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonBasePrice
@@ -186,10 +209,19 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // labelKeys
+            // 
+            this.labelKeys.Location = new System.Drawing.Point(255, 61);
+            this.labelKeys.Name = "labelKeys";
+            this.labelKeys.Size = new System.Drawing.Size(75, 43);
+            this.labelKeys.TabIndex = 7;
+            this.labelKeys.Text = "0 = Base\r\n1-5 = Level\r\nEsc = Cancel";
+            // 
             // xPriceLevelSet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(338, 111);
             this.ControlBox = false;
             this.Controls.Add(this.buttonCancel);
@@ -199,6 +231,8 @@
             this.Controls.Add(this.buttonPriceLevel2);
             this.Controls.Add(this.buttonPriceLevel1);
             this.Controls.Add(this.buttonBasePrice);
+            this.Controls.Add(this.labelKeys);
+            this.KeyPreview = true;
             this.MaximumSize = new System.Drawing.Size(354, 150);
             this.MinimumSize = new System.Drawing.Size(354, 150);
             this.Name = "xPriceLevelSet";
